The web page window can only be driven with the mouse. Back, Forward, Stop, Refresh and Print exist solely as toolbar buttons, and the File menu offers nothing but Close, so keyboard users have no way to reach them from the form. Please offer all five in the File menu above Close, using the captions already translated for the toolbar. Alt+Left, Alt+Right, F5 and Ctrl+P should work for Back, Forward, Refresh and Print, with the toolbar tooltips mentioning those keys. Back and Forward must be available in the menu exactly when they are on the toolbar.

The form gives the user five browsing actions, and each exists in one place only: a toolbar button whose Click handler calls one method on browser. CustomizeFileMenu builds a File menu with a single entry, Close, and that entry has no shortcut. So the actions depend on hitting a button with the mouse. Nothing in the menu code or the handlers gives the keyboard a route to them.

The need is therefore a second way in, and the File menu is the natural place because this form already builds it itself. CustomizeFileMenu does not call its base, so whatever I put there is exactly what the user gets above Close. A separate top-level menu would be more conventional for Back and Forward, but it needs a heading, and no translated string for one is in these lines. The five captions are already looked up in OnLoad, so the File menu can be fully localized without touching any resource.

The cheapest version would create five menu items and point them at the existing click handlers. That works for running the actions, but it leaves state in two places. browser_HistoryChanged sets Enabled on backBtn and forwardBtn, and it would have to set it on two menu items as well, guarding against the menu not having been built. Captions would be looked up twice, and the tooltip text would need to repeat whichever key the menu item was given.

I prefer one small private object per action, BrowserCommand, that knows its caption key, its shortcut and whether it is enabled, and that holds the button and the menu item it feeds. Setting Enabled on it updates whichever of the two exists. Both controls raise the same OnClick, which runs one delegate. The five nearly identical handlers then have no job left, and neither do their Click subscriptions in InitializeComponent. Leaving those subscriptions alongside the new wiring would run every toolbar click twice, so they have to go together with the handlers.

The order of construction needs care. CustomizeFileMenu is an override, and the base class may well call it from its own constructor; that has to be checked, but I would rather not depend on the answer. C# runs a derived class's field initializers before the base constructor, so I create the five commands in initializers. If the menu is built that early, the commands exist, although the buttons and browser do not. The delegates are attached later, in the constructor body after InitializeComponent.

That is also why OnClick checks that an action has been attached, and why the Enabled setter checks both controls for null. The opposite order is covered too. If the menu is built after the history has already changed, CreateMenuItem copies the command's current state onto the new item, so Back is not wrongly greyed out. If the menu is built a second time, the command simply follows the newest item.

Take the case where the page's history changes and browser reports CanGoBack as true and CanGoForward as false. Today backBtn becomes enabled, forwardBtn becomes disabled, and the File menu still holds only Close. With the commands in place the buttons get the same two values, the Back item in the menu is enabled and the Forward item is greyed. Pressing Alt+Left then calls browser.GoBack, while Alt+Right finds a disabled item, and the menu leaves that key unhandled.

For the keys I use the Shortcut value on MenuItem instead of overriding the form's key processing. The framework then draws the key beside the caption, honours the item's Enabled state and passes on a key whose item is disabled. An override would have to reproduce all of that by hand. It does rely on m_FormMenu being the menu attached to the form, which is probably so given how it is filled, and which a quick manual check would confirm.

Stop gets a menu entry but no key. Escape is the usual choice in a browser, but the Shortcut enumeration has no plain Escape, and in a dialog-like window that key may already mean something to the base form. Taking it over quietly would be a worse surprise than leaving it out. Alt, then the File menu, then Stop is still a complete keyboard route.

The tooltips make the keys discoverable from the toolbar. A toolstrip button shows its Text as its tooltip unless told otherwise, so today a caption of "Back" gives the tooltip "Back". The new tooltip is "Back (Alt+Left)", with the key name produced by KeysConverter from the same Shortcut value the menu uses, so the two cannot disagree. For Stop, whose shortcut is None, I leave ToolTipText alone and the default stands.

Captions may carry an ampersand as a mnemonic marker. The default tooltip strips it, but an explicit ToolTipText is shown as it stands, so a caption of "&Back" would appear as "&Back (Alt+Left)". I remove ampersands when composing the tooltip only. The button's Text and the menu item's text keep the caption exactly as the resource supplies it. The Back string is also used for a back button on an onboarding screen, which is one more reason to leave the resources themselves untouched.

What the buttons do stays the same: the delegates call GoBack, GoForward, Stop, Reload and Print on browser, just as the handlers do now. Text is still assigned in OnLoad, before the browser is initialized and navigated. Back and Forward start with a disabled command and the other three with an enabled one. Close keeps its text, name and handler and stays last, now set off by a separator. The summary on CustomizeFileMenu says the menu holds only Close, so it has to change, and so does the opening sentence of the header.

One limit deserves honesty. While focus is inside the page, the browser control probably sees keys first and may act on F5 or Ctrl+P itself. That gives the user the same outcome, but it should be tried by hand with focus both in the page and on the form, mainly to be sure a single press of Ctrl+P opens a single print prompt.

A test should pin down the shape of the menu: Back, Forward, Stop, Refresh, a separator, Print, a separator, Close, with Alt+Left, Alt+Right, F5 and Ctrl+P on the right items and none on Stop. It should also check that Back and Forward start disabled in both places, that a history change moves button and item together, and that one click on a button runs its action exactly once. Building the menu both before and after a history change covers the ordering cases.

@@ -1,5 +1,6 @@
 /*
- * Hosts a web page in a form with back, forward, stop, refresh and print toolbar buttons, and
+ * Hosts a web page in a form with back, forward, stop, refresh and print commands. Each command is
+ * a toolbar button and a File menu item that share one action, caption and state. The form also
  * exposes a script callback object to the page. The constructor chooses the callback, creates the
  * browser and registers the callback with it before InitializeComponent places the browser control
  * in the panel. Loading sets localized captions, initializes the browser and navigates to the
@@ -32,6 +33,19 @@
         private String URL;
         private ServicesScriptCallback scriptCallback;
 
+        // Field initializers run before the base constructor, so the commands exist even if the
+        // base class builds the menu before this class's constructor body runs.
+        private readonly BrowserCommand backCommand =
+            new BrowserCommand("ServicesPage.BrowserToolbar.Back", Shortcut.AltLeftArrow, false);
+        private readonly BrowserCommand forwardCommand =
+            new BrowserCommand("ServicesPage.BrowserToolbar.Forward", Shortcut.AltRightArrow, false);
+        private readonly BrowserCommand stopCommand =
+            new BrowserCommand("ServicesPage.BrowserToolbar.Stop", Shortcut.None, true);
+        private readonly BrowserCommand refreshCommand =
+            new BrowserCommand("ServicesPage.BrowserToolbar.Refresh", Shortcut.F5, true);
+        private readonly BrowserCommand printCommand =
+            new BrowserCommand("ServicesPage.BrowserToolbar.Print", Shortcut.CtrlP, true);
+
         private System.ComponentModel.IContainer components = null;
         private ZenvatoWebViewBrowser browser;
         private BaseZenvatoToolstrip toolStrip1;
@@ -61,6 +75,13 @@
             browser.SetupJScriptObject(scriptCallback);
             InitializeComponent();
 
+            // The buttons exist only once InitializeComponent has run.
+            backCommand.Attach(this.backBtn, () => this.browser.GoBack());
+            forwardCommand.Attach(this.forwardBtn, () => this.browser.GoForward());
+            stopCommand.Attach(this.stopBtn, () => this.browser.Stop());
+            refreshCommand.Attach(this.refreshBtn, () => this.browser.Reload());
+            printCommand.Attach(this.printBtn, () => this.browser.Print());
+
             URL = strUrl;
 
             // Runs after InitializeComponent, so the 796 by 600 size replaces the designer's 651
@@ -78,11 +99,11 @@
         {
             base.OnLoad(e);
             this.toolStrip1.Text = ResourceManager.Instance.GetString("ServicesPage.BrowserToolstrip");
-            this.backBtn.Text = ResourceManager.Instance.GetString("ServicesPage.BrowserToolbar.Back");
-            this.forwardBtn.Text = ResourceManager.Instance.GetString("ServicesPage.BrowserToolbar.Forward");
-            this.stopBtn.Text = ResourceManager.Instance.GetString("ServicesPage.BrowserToolbar.Stop");
-            this.refreshBtn.Text = ResourceManager.Instance.GetString("ServicesPage.BrowserToolbar.Refresh");
-            this.printBtn.Text = ResourceManager.Instance.GetString("ServicesPage.BrowserToolbar.Print");
+            backCommand.LocalizeButton();
+            forwardCommand.LocalizeButton();
+            stopCommand.LocalizeButton();
+            refreshCommand.LocalizeButton();
+            printCommand.LocalizeButton();
 
             // The browser is initialized before the first navigation.
             browser.Initialize(null);
@@ -99,30 +120,10 @@
         }
         private void browser_HistoryChanged(object sender, object e)
         {
-            // Back and forward start disabled in the designer and follow the browser's history
-            // from here on.
-            this.backBtn.Enabled = this.browser.CanGoBack;
-            this.forwardBtn.Enabled = this.browser.CanGoForward;
-        }
-        private void backBtn_Click(object sender, EventArgs e)
-        {
-            this.browser.GoBack();
-        }
-        private void forwardBtn_Click(object sender, EventArgs e)
-        {
-            this.browser.GoForward();
-        }
-        private void stopBtn_Click(object sender, EventArgs e)
-        {
-            this.browser.Stop();
-        }
-        private void refreshBtn_Click(object sender, EventArgs e)
-        {
-            this.browser.Reload();
-        }
-        private void printBtn_Click(object sender, EventArgs e)
-        {
-            this.browser.Print();
+            // Back and forward start disabled and follow the browser's history from here on, on
+            // the toolbar and in the File menu alike.
+            backCommand.Enabled = this.browser.CanGoBack;
+            forwardCommand.Enabled = this.browser.CanGoForward;
         }
         protected override void CustomizeHelpMenu()
         {
@@ -131,7 +132,8 @@
         }
         /// <summary>
         /// Replaces the base File menu without calling base, so this page's File menu holds only
-        /// Close, wired to OnMenuClose.
+        /// the browsing commands, which also carry the keyboard shortcuts, and Close, wired to
+        /// OnMenuClose.
         /// </summary>
         protected override void CustomizeFileMenu()
         {
@@ -139,6 +141,14 @@
             mnuFile.Text = ResourceManager.Instance.GetString("BaseFormFile");
             mnuFile.Name = Menus.File.ToString();
             this.m_FormMenu.MenuItems.Add(mnuFile);
+
+            mnuFile.MenuItems.Add(backCommand.CreateMenuItem());
+            mnuFile.MenuItems.Add(forwardCommand.CreateMenuItem());
+            mnuFile.MenuItems.Add(stopCommand.CreateMenuItem());
+            mnuFile.MenuItems.Add(refreshCommand.CreateMenuItem());
+            mnuFile.MenuItems.Add(new MenuItem("-"));
+            mnuFile.MenuItems.Add(printCommand.CreateMenuItem());
+            mnuFile.MenuItems.Add(new MenuItem("-"));
 
             MenuItem newClose = new MenuItem(ResourceManager.Instance.GetString("BaseFormFileClose"), new EventHandler(this.OnMenuClose));
             newClose.Name = Menus.FileClose.ToString();
@@ -211,7 +221,6 @@
             this.backBtn.Name = "backBtn";
             this.backBtn.Size = new System.Drawing.Size(40, 20);
             this.backBtn.Text = "Back";
-            this.backBtn.Click += new System.EventHandler(this.backBtn_Click);
             // 
             // forwardBtn
             // 
@@ -221,7 +230,6 @@
             this.forwardBtn.Name = "forwardBtn";
             this.forwardBtn.Size = new System.Drawing.Size(40, 20);
             this.forwardBtn.Text = "Forward";
-            this.forwardBtn.Click += new System.EventHandler(this.forwardBtn_Click);
             // 
             // stopBtn
             // 
@@ -230,7 +238,6 @@
             this.stopBtn.Name = "stopBtn";
             this.stopBtn.Size = new System.Drawing.Size(40, 20);
             this.stopBtn.Text = "Stop";
-            this.stopBtn.Click += new System.EventHandler(this.stopBtn_Click);
             // 
             // refreshBtn
             // 
@@ -239,7 +246,6 @@
             this.refreshBtn.Name = "refreshBtn";
             this.refreshBtn.Size = new System.Drawing.Size(40, 20);
             this.refreshBtn.Text = "Refresh";
-            this.refreshBtn.Click += new System.EventHandler(this.refreshBtn_Click);
             // 
             // printBtn
             // 
@@ -248,7 +254,6 @@
             this.printBtn.Name = "printBtn";
             this.printBtn.Size = new System.Drawing.Size(40, 20);
             this.printBtn.Text = "Print";
-            this.printBtn.Click += new System.EventHandler(this.printBtn_Click);
             // 
             // panel1
             // 
@@ -290,5 +295,91 @@
 
         #endregion Windows Form Designer generated code
 
+        /// <summary>
+        /// One browsing action, offered as a toolbar button and as a File menu item. Both run the
+        /// same action and are enabled and disabled together.
+        /// </summary>
+        private sealed class BrowserCommand
+        {
+            private readonly String captionKey;
+            private readonly Shortcut shortcut;
+            private bool enabled;
+            private Action action;
+            private ToolStripButton button;
+            private MenuItem menuItem;
+
+            public BrowserCommand(String captionKey, Shortcut shortcut, bool enabled)
+            {
+                this.captionKey = captionKey;
+                this.shortcut = shortcut;
+                this.enabled = enabled;
+            }
+
+            /// <summary>
+            /// Setting this updates the button and the menu item, whichever of them exist so far.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return enabled; }
+                set
+                {
+                    enabled = value;
+                    if (button != null)
+                    {
+                        button.Enabled = value;
+                    }
+                    if (menuItem != null)
+                    {
+                        menuItem.Enabled = value;
+                    }
+                }
+            }
+
+            public void Attach(ToolStripButton toolbarButton, Action browserAction)
+            {
+                action = browserAction;
+                button = toolbarButton;
+                button.Enabled = enabled;
+                button.Click += new EventHandler(OnClick);
+            }
+
+            /// <summary>
+            /// Sets the localized caption and, for a command with a shortcut, a tooltip that names
+            /// the key.
+            /// </summary>
+            public void LocalizeButton()
+            {
+                String caption = ResourceManager.Instance.GetString(captionKey);
+                button.Text = caption;
+                if (shortcut != Shortcut.None)
+                {
+                    // An explicit tooltip is shown as is, so a mnemonic marker has to be removed.
+                    String keyText = new KeysConverter().ConvertToString((Keys)shortcut);
+                    button.ToolTipText = caption.Replace("&", "") + " (" + keyText + ")";
+                }
+            }
+
+            /// <summary>
+            /// Creates the menu item in the command's current state. Later changes of Enabled go
+            /// to the item created last.
+            /// </summary>
+            public MenuItem CreateMenuItem()
+            {
+                menuItem = new MenuItem(ResourceManager.Instance.GetString(captionKey), new EventHandler(OnClick), shortcut);
+                menuItem.Name = captionKey;
+                menuItem.Enabled = enabled;
+                return menuItem;
+            }
+
+            private void OnClick(object sender, EventArgs e)
+            {
+                // The menu may be built before Attach supplies the action.
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+
     }
 }
